The dyed-yarn order progress report gets slow as the date range widens, because every order position fetched by GetABPOS costs several extra database round trips. Two of them go to the same GABEW bookings for the same order key and differ only in the booking type: one gets the last issue date and issued weight (type '22'), the other the last receipt date (type '13'). Both should come from a single lookup per position, with LASTDAT, ISSWEI and RECDAT unchanged in every case, including positions with bookings of only one type or none.

GetABPOS runs one query for the matching ABPOS positions and then, for every row, calls a series of private lookups that write placeholder columns of that row in place. The comment in the loop spells out the cost: at least five more queries per row, plus one per nested sub-order in GetYARNUSAGE, so n rows need 5n or more round trips through Connect2Proxy. This loop is the hot path of the whole report. A month of positions turns into hundreds or thousands of proxy calls, and any call I remove from it saves once per row.

Two of those calls are GetMATYARNINFO and GetYARNINFO. Both select from GABEW with the same three bind variables, ABPAUFKRS, ABPAUFLFD and ABPAUFPOS, taken from the same row. Both are aggregates without GROUP BY, so each always returns exactly one row. They differ only in the GABBS filter and in what they compute. GetMATYARNINFO takes MAX(GABBUCHDAT) as LASTDAT and SUM(GABKG/1000) as ISSWEI for type '22'. GetYARNINFO takes MAX(GABBUCHDAT) as RECDAT for type '13'. Sending two statements over the same index range for one key is the clearest waste in the loop.

I fold the receipt date into GetMATYARNINFO using conditional aggregation. The WHERE clause keeps the same key predicates and narrows GABBS to IN ('22','13'). Each output column wraps its value in a CASE that yields it only for its own booking type and null otherwise. LASTDAT becomes MAX(CASE WHEN GABBS = '22' THEN GABBUCHDAT END), ISSWEI becomes SUM(CASE WHEN GABBS = '22' THEN GABKG/1000 END), and RECDAT becomes MAX(CASE WHEN GABBS = '13' THEN GABBUCHDAT END). MAX and SUM ignore nulls, so each column sees exactly the rows the old query for that type would have seen. The loop over the single aggregate row then writes RECDAT next to LASTDAT and ISSWEI, again through ToString. GetYARNINFO has no remaining purpose. It is private, and its only caller is the per-row loop, so I delete it instead of leaving a second copy of the receipt query behind.

I considered a broader rewrite: one GABEW query for all positions at once, grouped by order key and matched back to the rows. It would save more, but it needs either a variable-length bind list or a join back to the full ABPOS filter, plus code to line the groups up with the DataRows. That is a much larger change to the report's structure. Hoisting the ISO-8859-1 and gb2312 encoding lookups out of the loops helps far less than a round trip, since the framework already caches encodings. Merging the two GABEW lookups is self-contained, cannot change which rows the report lists, and saves one proxy call for every row.

Edge cases decide whether the values stay identical. A position with no GABEW bookings at all still gets one aggregate row. All three columns are null and ToString turns them into empty strings, as both old queries did. A position with only '13' bookings used to get null LASTDAT and ISSWEI from the '22' query, because the aggregate ran over zero rows. Now every CASE for '22' yields null, so MAX and SUM are null again, and RECDAT carries the '13' date. The reverse case, only '22' bookings, leaves RECDAT null and therefore empty, as before. Other booking types were filtered out by both old queries, and the IN list still filters them out. The CASE tests compare GABBS against the same literals the old WHERE clauses used, so padding behaves the same way.

For an example, take a position D1-000101-001 with two type '22' bookings of 25000 and 15000 on 20240105 and 20240110, and one type '13' booking on 20240120. Today GetMATYARNINFO returns LASTDAT 20240110 and ISSWEI 40, and a second round trip in GetYARNINFO returns RECDAT 20240120. With the merged query a single round trip returns LASTDAT 20240110, ISSWEI 40 and RECDAT 20240120, written to the same columns. For a report of 200 positions the minimum falls from 1000 extra round trips to 800, before counting the sub-order queries in GetYARNUSAGE.

Error handling does not change in any way that matters. GetMATYARNINFO already logs and rethrows, and GetABPOS logs and rethrows whatever a lookup raises, so no report is written from partial data. The only difference is that a failure now leaves LASTDAT, ISSWEI and RECDAT all unset, not just some of them, and the exception stops the report either way.

Some comments become false and need fixing. The file header says each row runs five more lookups; it should say four. The comment above the calls in GetABPOS lists the written columns as "LASTDAT and ISSWEI; RECDAT" and counts five queries and 5n round trips; it should list LASTDAT, ISSWEI and RECDAT together and count four and 4n. The summary of GetMATYARNINFO should mention RECDAT. The comment above its query should explain why the CASE expressions give the same values as separate per-type queries.

Callers see no difference. GetABPOS keeps its signature and still returns the YABPOS table with the same columns. The report still reads RECDAT from that table by name. The existing tests on order filtering and on the unreachable database still hold.

A test should pin down the three booking shapes for one position: only '22' bookings, giving filled LASTDAT and ISSWEI and an empty RECDAT; only '13' bookings, giving an empty LASTDAT and ISSWEI and a filled RECDAT; and both types, giving all three. It should also check that a booking of some other type affects none of the three columns.

@@ -1,6 +1,6 @@
 /*
  * Builds a dyed-yarn order progress report. YAB50AV95Data reads ABPOS order positions that match a
- * date range and text filters into a table named YABPOS. For each row it runs five more lookups,
+ * date range and text filters into a table named YABPOS. For each row it runs four more lookups,
  * and each lookup writes its own placeholder columns of that row in place. YAB50AV95Report then
  * opens a sheet and copies a fixed list of those columns, row by row, from the YABPOS table in the
  * inherited dsSource. GetYARNUSAGE keeps its query and result in inherited instance fields
@@ -165,14 +165,13 @@
                         dwTemp[strFieldName] = strA;
 
                         // Each call writes different columns of dwTemp: DFACTORY; ARTICLE and
-                        // USAGE; LASTDAT and ISSWEI; RECDAT; REMARK. Their returned DataSets are
-                        // discarded. Every row therefore costs at least five more queries, plus
-                        // one per nested sub-order in GetYARNUSAGE, so n rows need 5n or more
-                        // round trips.
+                        // USAGE; LASTDAT, ISSWEI and RECDAT; REMARK. Their returned DataSets are
+                        // discarded. Every row therefore costs at least four more queries, plus
+                        // one per nested sub-order in GetYARNUSAGE, so n rows need 4n or more
+                        // round trips. Issue and receipt bookings share one GABEW query.
                         GetABFOLGE(dwTemp);
                         GetYARNUSAGE(dwTemp);
                         GetMATYARNINFO(dwTemp);
-                        GetYARNINFO(dwTemp);
                         GetCAINFO(dwTemp);
 
                     }
@@ -467,7 +466,8 @@
         /// <summary>
         /// Fills LASTDAT and ISSWEI from GABEW bookings of type '22': the latest booking date and
         /// the sum of GABKG divided by 1000. For example, bookings of 25000 and 15000 give ISSWEI
-        /// 40.
+        /// 40. The same query also fills RECDAT with the latest booking date of type '13', so
+        /// both booking types cost one round trip per row instead of two.
         /// </summary>
         private DataSet GetMATYARNINFO(DataRow dwABPOS)
         {
@@ -479,12 +479,16 @@
                 OracleCommand orlReadCommand = OracleDB.CreateCommand();
 
                 // An aggregate without GROUP BY always returns exactly one row, even when nothing
-                // matches. With no bookings both values are null, and ToString turns them into
-                // empty strings.
+                // matches. Each CASE picks only the rows of its own booking type and yields null
+                // for the others, which MAX and SUM ignore, so every value equals what a separate
+                // query restricted to that type would give. With no bookings of a type its values
+                // are null, and ToString turns them into empty strings.
                 orlReadCommand.CommandText =
- "SELECT MAX(GABBUCHDAT) AS LASTDAT,SUM(GABKG/1000) AS ISSWEI FROM GABEW "
+ "SELECT MAX(CASE WHEN GABBS = '22' THEN GABBUCHDAT END) AS LASTDAT,"
++ " SUM(CASE WHEN GABBS = '22' THEN GABKG/1000 END) AS ISSWEI,"
++ " MAX(CASE WHEN GABBS = '13' THEN GABBUCHDAT END) AS RECDAT FROM GABEW "
 + " WHERE GABAUFKRS = :ABPAUFKRS AND GABAUFLFD = :ABPAUFLFD AND GABAUFPOS = :ABPAUFPOS "
-+ " AND GABBS = '22' ";
++ " AND GABBS IN ('22','13') ";
 
                 orlReadCommand.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = dwABPOS["ABPAUFKRS"].ToString();
                 orlReadCommand.Parameters.Add("ABPAUFLFD", OracleType.NVarChar).Value = dwABPOS["ABPAUFLFD"].ToString();
@@ -503,6 +507,7 @@
                     {
                         dwABPOS["LASTDAT"] = dwTemp["LASTDAT"].ToString();
                         dwABPOS["ISSWEI"] = dwTemp["ISSWEI"].ToString();
+                        dwABPOS["RECDAT"] = dwTemp["RECDAT"].ToString();
 
                     }
                     ds.Merge(dsTmp);
@@ -519,54 +524,6 @@
             return ds;
 
         }
-        /// <summary>
-        /// Fills RECDAT with the latest GABEW booking date of type '13' for the row's order key.
-        /// With no such booking the aggregate row holds null and RECDAT becomes empty.
-        /// </summary>
-        private DataSet GetYARNINFO(DataRow dwABPOS)
-        {
-            DataSet ds = new DataSet();
-            DataSet dsTmp = new DataSet();
-            DataTable dtGABEW = null;
-            try
-            {
-                OracleCommand orlReadCommand = OracleDB.CreateCommand();
-
-                orlReadCommand.CommandText =
- "SELECT MAX(GABBUCHDAT) AS RECDAT FROM GABEW "
-+ " WHERE GABAUFKRS = :ABPAUFKRS AND GABAUFLFD = :ABPAUFLFD AND GABAUFPOS = :ABPAUFPOS "
-+ " AND GABBS = '13' ";
-
-                orlReadCommand.Parameters.Add("ABPAUFKRS", OracleType.NVarChar).Value = dwABPOS["ABPAUFKRS"].ToString();
-                orlReadCommand.Parameters.Add("ABPAUFLFD", OracleType.NVarChar).Value = dwABPOS["ABPAUFLFD"].ToString();
-                orlReadCommand.Parameters.Add("ABPAUFPOS", OracleType.NVarChar).Value = dwABPOS["ABPAUFPOS"].ToString();
-                dsTmp = Connect2Proxy(orlReadCommand);
-
-                if (dsTmp.Tables.Count > 0)
-                {
-                    dtGABEW = dsTmp.Tables[0];
-                    dtGABEW.TableName = "GABEW";
-
-
-                    foreach (DataRow dwTemp in dtGABEW.Rows)
-                    {
-                        dwABPOS["RECDAT"] = dwTemp["RECDAT"].ToString();
-                    }
-                    ds.Merge(dsTmp);
-                }
-
-
-
-            }
-            catch (Exception ex)
-            {
-                ReflectionStudio.Core.Events.Tracer.Error(ex.StackTrace, ex);
-                throw;
-            }
-            return ds;
-
-        }
-
         /// <summary>
         /// Collects the supplier names (LSNAME1) linked to the order through ABFOLGE.ABFLIEFNR and
         /// writes them to DFACTORY as a ';'-terminated list.
